Loading metadata from a file path always asks for read-write access, even when the caller only wants to inspect properties or write the result elsewhere. A file with the read-only attribute, or one that another reader holds open, therefore cannot be loaded by path at all. Let callers choose to open the source file for reading only, sharing it with other readers, and let them ask later whether it was opened that way. Saving in place, or to the source file's own path, must then fail with a clear InvalidOperationException. Saving elsewhere stays allowed, and existing calls behave as before.

The constructor that takes a file path opens the source with File.Open, FileMode.Open and FileAccess.ReadWrite. There is no way to ask for less. The comment above that call already admits the consequence: a read-only or locked file throws before anything is loaded. For a caller that intends to call Save() the demand is reasonable, because Save() writes back to the same stream or file. For a caller that only looks up properties, or writes the result to a different file, the constructor asks for a permission that is never used.

There is a second cost in the same call. The File.Open overload with three arguments uses FileShare.None, so the file is held exclusively for as long as the stream is open. Two tools that only want to read the same document cannot do so at the same time, although neither of them would disturb the other.

Two inputs show the present behaviour. Take C:\docs\report.docx with the read-only attribute set. File.Open with FileAccess.ReadWrite throws UnauthorizedAccessException, and no instance is created. Now take an ordinary writable file which another process has open with FileAccess.Read and FileShare.Read. The request for write access conflicts with that share mode, so File.Open throws IOException.

I want reading only to be an explicit choice of the caller. The tempting alternative is to try read-write first and fall back to read access when that fails. That would change what existing callers get: a constructor that throws today would succeed, and the failure would surface much later in Save(), after the properties have been modified. So the two-argument constructor keeps its contract by passing false to a new three-argument overload, and that branch makes exactly the same File.Open call as now.

The new parameter is a bool called openReadOnly. I considered exposing FileAccess instead, since it is the standard vocabulary, but it would also admit FileAccess.Write, which makes no sense for something that has to be parsed first. A setting on LoadOptions would be another route. However, those options are also accepted when loading from a stream, where this class does not open anything, so the setting would be meaningless for half of its users.

For the share mode I choose FileShare.Read and not FileShare.ReadWrite. The packages may well read parts of the stream lazily, so a writer that changes the file after loading could leave them with offsets that no longer match. FileShare.Read lets any number of readers in and keeps writers out. The price is that a file which another process already holds open for writing still fails to open, and I accept that because its content may be half written.

Once the source is opened for reading, Save() cannot do its job. Without a check, the call would reach rootPackage.InvokeRuntimeHelper() and probably fail with a NotSupportedException from the stream, at a point that depends on the format. I prefer to refuse before the package is asked to write. The check goes after CheckMetadataInternal, so an unrecognised format is still reported first. The exception is an InvalidOperationException, because the object is in the wrong state for the call, and its message tells the caller to save to another file or stream.

Save(string) needs more thought. Writing to a different path is the main reason to keep the saving methods usable in this mode, so it cannot be refused in general. If the path is that of the source, though, the caller is asking to overwrite a file that was deliberately opened for reading only, while our own stream still holds it. The outcome would depend on how SaveToFile replaces its target. I therefore compare the target with the source and throw the same InvalidOperationException on a match, before SaveToFile is called.

That comparison requires the source path, so I store it in a field that is null unless the file was opened for reading only. The same field answers IsReadOnly, so there is no separate flag that could disagree with it. The path goes through Path.GetFullPath in the constructor, because a relative path would mean something else if the current directory changed between loading and saving. The target is resolved the same way at the time of the save.

Letter case matters in that comparison. On Windows, C:\docs\REPORT.docx and C:\docs\report.docx normally name one file, so the comparison ignores case there. Where the directory separator is not a backslash I compare exactly, because two names that differ in case are usually two files and refusing such a save would be wrong. Hard links, symbolic links and mapped drives can still hide that two paths lead to one file. Those cases pass the check and end in whatever SaveToFile does with a file that is still open.

With the new overload and true, the first example changes as follows. C:\docs\report.docx opens despite its read-only attribute, and IsReadOnly returns true. Save() throws InvalidOperationException, and so does Save with C:\docs\REPORT.docx on Windows. Save with C:\out\report.docx passes the check and goes on to SaveToFile. The file from the second example also opens, since both sides request read access and share it. Passing false in either example gives the same exception as today.

Metadata loaded from a stream reports IsReadOnly as false, even if the stream itself is not writable. The caller owns that stream and already knows its capabilities, and a new refusal in Save() would replace an exception that somebody may be catching now. The property's documentation says so explicitly. Save(Stream) gets only a remark that it remains available in this mode. I add no check there, because a bare Stream does not reveal which file it belongs to.

Two things outside this code still have to be checked. The loading step must not insist on a writable stream, and SaveToStream and SaveToFile should only read from the source when they write elsewhere. Both are probably true, since producing a separate output has no need to touch the input, but a format that prepares its changes inside the source stream would break under this mode.

Tests should load a file with the read-only attribute through the new overload, read a property and save to a second path, then confirm that the source bytes are unchanged. They should pin InvalidOperationException for Save() and for Save(string) with the source path, given both as a relative and as an absolute path. One test should open the same file twice for reading only. Another should confirm that the two-argument constructor still throws UnauthorizedAccessException for the read-only file and that IsReadOnly is false after an ordinary load.

@@ -23,6 +23,12 @@
         /// is closed by this class.
         /// </summary>
         private bool isLoadedFromFile;
+        /// <summary>
+        /// Full path of the source file when it was opened for reading only, otherwise <c>null</c>.
+        /// It is resolved once at load time, so a later change of the current directory does not
+        /// affect the comparison with the target path of a save.
+        /// </summary>
+        private string readOnlySourcePath;
 
 		static Metadata()
 		{
@@ -36,12 +42,36 @@
 		/// </summary>
 		/// <param name="filePath">Path to an original file, must not be <c>null</c>.</param>
 		/// <param name="loadOptions">Load options to use. <c>null</c> by default.</param>
+		/// <remarks>
+		/// The file is opened for reading and writing, so that <see cref="Save()"/> can update it.
+		/// </remarks>
 		public Metadata(string filePath, LoadOptions loadOptions)
+			: this(filePath, loadOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Metadata"/> class and chooses whether the
+        /// file may be updated in place.
+        /// </summary>
+        /// <param name="filePath">Path to an original file, must not be <c>null</c>.</param>
+        /// <param name="loadOptions">Load options to use, may be <c>null</c>.</param>
+        /// <param name="openReadOnly">
+        /// <c>true</c> to open the file for reading only. Write permission is then not needed and
+        /// other readers may keep the file open, but changes can be saved only to another file or
+        /// stream. <c>false</c> to open the file for reading and writing.
+        /// </param>
+        public Metadata(string filePath, LoadOptions loadOptions, bool openReadOnly)
         {
             Guard.ThrowIfNullOrEmpty(filePath, "filePath");
-			// Read-write access is requested, so a read-only or locked file throws here before
-			// anything is loaded.
-			FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite);
+            if (openReadOnly)
+            {
+                readOnlySourcePath = Path.GetFullPath(filePath);
+            }
+
+			// A missing or locked file throws here before anything is loaded. So does a file
+			// without write permission, unless it is opened for reading only.
+			FileStream fileStream = OpenSourceFile(filePath, openReadOnly);
 			try
 			{
 				// true here versus false in the stream overload distinguishes a stream this class
@@ -87,6 +117,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the source file was opened for reading only.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the source file was opened for reading only and <see cref="Save()"/>
+        /// cannot be used; otherwise, <c>false</c>. It is always <c>false</c> for metadata loaded
+        /// from a stream, because the owner of the stream decides about its access.
+        /// </value>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return readOnlySourcePath != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the metadata.
         /// </summary>
         /// <returns>The root metadata package.</returns>
@@ -179,9 +225,18 @@
         /// <summary>
         /// Updates file with modified metadata in the same stream or file that was used to load.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source file was opened for reading only.
+        /// </exception>
         public void Save()
         {
             CheckMetadataInternal();
+            if (IsReadOnly)
+            {
+                // Refused before the package starts writing, so every format fails the same way.
+                throw CreateReadOnlySourceException();
+            }
+
             rootPackage.InvokeRuntimeHelper();
         }
 
@@ -189,6 +244,9 @@
         /// Updates file with modified metadata in the specified stream.
         /// </summary>
         /// <param name="document">Stream to which to save changes, must not be <c>null</c>.</param>
+        /// <remarks>
+        /// This method is also available when the source file was opened for reading only.
+        /// </remarks>
         public void Save(Stream document)
         {
             CheckMetadataInternal();
@@ -202,10 +260,19 @@
         /// Updates file with modified metadata in the specified file.
         /// </summary>
         /// <param name="filePath">Path to file to which to save changes, must not be <c>null</c>.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The source file was opened for reading only and <paramref name="filePath"/> points to it.
+        /// </exception>
         public void Save(string filePath)
         {
             CheckMetadataInternal();
             Guard.ThrowIfNullOrEmpty(filePath, "filePath");
+            if (IsReadOnlySource(filePath))
+            {
+                // Any other target is fine, only the source itself must stay untouched.
+                throw CreateReadOnlySourceException();
+            }
+
             rootPackage.SaveToFile(filePath);
         }
 
@@ -287,6 +354,48 @@
         }
 
         /// <summary>
+        /// Opens the source file with the access that the caller has chosen.
+        /// </summary>
+        private static FileStream OpenSourceFile(string filePath, bool openReadOnly)
+        {
+            if (openReadOnly)
+            {
+                // Other readers are let in, but writers are kept out, so the content cannot change
+                // while the packages still read from the stream.
+                return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+
+            return File.Open(filePath, FileMode.Open, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Checks whether the path points to a source file that was opened for reading only.
+        /// </summary>
+        private bool IsReadOnlySource(string filePath)
+        {
+            if (readOnlySourcePath == null)
+            {
+                return false;
+            }
+
+            // Windows paths that differ only in letter case name the same file. Elsewhere they
+            // usually name different files, so the comparison is exact there.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(readOnlySourcePath, Path.GetFullPath(filePath), comparison);
+        }
+
+        /// <summary>
+        /// Creates the exception for an attempt to write to a source opened for reading only.
+        /// </summary>
+        private static InvalidOperationException CreateReadOnlySourceException()
+        {
+            return new InvalidOperationException(
+                "The source file was opened for reading only. Save the changes to another file or stream.");
+        }
+
+        /// <summary>
         /// Shared guard for every operation. A null root package means the format was not
         /// recognized, so callers get the unsupported-format exception instead of a
         /// NullReferenceException.
